Key tokens are only understood when they use WPF's own key names. A token written the way the key is labelled fails: "Esc" or "PgUp" is rejected, and "1" is accepted but silently comes back as the Cancel key. When converting a stroke to WPF, accept single digits, comma, minus, period and plus, and the usual short names for Escape, Delete, Insert, Backspace, Page Up and Page Down. Tokens using WPF names must keep resolving as they do.

TryToWpf fills in the modifiers and then hands the key token straight to Enum.TryParse, ignoring case, with Enum.IsDefined as a second check. That works for anything spelled like a member of the WPF Key enum, such as "D1" or "ESCAPE". It does not work for what is printed on the keyboard. "Esc" names no member, so the method returns false.

Digits are worse than a plain failure. Enum.TryParse also accepts numbers and reads them as underlying values, so "1" becomes the member whose value is 1, which is Key.Cancel. The IsDefined check stops "999" because no member has that value, but it lets "1" through because Cancel is a real member. The caller gets true and the wrong key, with nothing to suggest a problem. The same happens to the other single digits, since the low values of that enum are all taken.

So the printed spellings have to be looked at before the enum parse, not as a fallback after it fails; a fallback would help "Esc" but never see "1". I put them in a small private switch that returns a nullable key, and TryToWpf returns early when it gets one. With that, "1" gives Key.D1 and "Esc" gives Key.Escape, both with true. "D1" and "ESCAPE" match no arm and go on to the enum parse exactly as now. None of the added spellings is itself a Key member name, so no name that resolves today changes meaning.

For punctuation I stay with comma, minus, period and plus. WPF has keys named for those four, whereas characters such as the semicolon or brackets sit on numbered Oem keys whose printed character depends on the keyboard layout. Guessing a layout here would trade one silent wrong key for another. Digits map to the main row rather than the numeric pad, which keeps its NumPad names.

Two input details matter. Enum.TryParse ignores surrounding whitespace, so " 1 " would still end up as Cancel unless the lookup trims as well; it therefore trims and uppercases first. A null token returns false from the enum parse today, so the lookup has to pass null along instead of throwing. Longer numbers are left alone: "13" still resolves by value to Escape, because no key is labelled 13 and the request is about labels.

The shortcut dispatcher and the key capture dialog build strokes with FromWpf, and I leave that direction untouched so the tokens they produce stay the same. It follows that a stroke written with "1" is still a different token from "D1"; code comparing the two probably needs to convert through WPF first. Tests should pin "0", "1" and "9" to D0, D1 and D9, each short name in mixed case, the four punctuation tokens, " 1 " with spaces, null and "999" still returning false, and modifiers being set in every case.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// False when the token names no WPF Key; modifiers are still filled in before the key is
+    /// Accepts WPF Key names and the printed spellings listed in <see cref="ParseSpelling"/>.
+    /// False when the token is neither; modifiers are still filled in before the key is
     /// parsed.
     /// </summary>
     public static bool TryToWpf(KeyStroke stroke, out WpfKey key, out WpfModifierKeys modifiers)
@@ -38,10 +39,38 @@
         if ((stroke.Modifiers & KeyMod.Alt) != 0) modifiers |= WpfModifierKeys.Alt;
         if ((stroke.Modifiers & KeyMod.Shift) != 0) modifiers |= WpfModifierKeys.Shift;
         if ((stroke.Modifiers & KeyMod.Win) != 0) modifiers |= WpfModifierKeys.Windows;
+        // Spellings go first: Enum.TryParse would read "1" as the enum value 1, Key.Cancel.
+        if (ParseSpelling(stroke.Key) is { } spelled)
+        {
+            key = spelled;
+            return true;
+        }
         // IsDefined rejects numeric tokens such as "999" that Enum.TryParse would otherwise
         // accept.
         return Enum.TryParse(stroke.Key, true, out key) && Enum.IsDefined(typeof(WpfKey), key);
     }
+
+    /// <summary>
+    /// Resolves a key written as it is labelled on the keyboard; null when the token is no such
+    /// spelling. Punctuation that moves between keyboard layouts is left out on purpose.
+    /// </summary>
+    private static WpfKey? ParseSpelling(string token)
+        => token?.Trim().ToUpperInvariant() switch
+        {
+            // Digits mean the main row; the numeric pad keeps its NumPad names.
+            { Length: 1 } digit when digit[0] is >= '0' and <= '9' => WpfKey.D0 + (digit[0] - '0'),
+            "," => WpfKey.OemComma,
+            "-" => WpfKey.OemMinus,
+            "." => WpfKey.OemPeriod,
+            "+" => WpfKey.OemPlus,
+            "ESC" => WpfKey.Escape,
+            "DEL" => WpfKey.Delete,
+            "INS" => WpfKey.Insert,
+            "BACKSPACE" => WpfKey.Back,
+            "PGUP" => WpfKey.PageUp,
+            "PGDN" => WpfKey.PageDown,
+            _ => null,
+        };
 
     /// <summary>True for keys that by themselves do not form a stroke.</summary>
     public static bool IsModifierKey(WpfKey key)
